When the worksheet canvas or its item containers meet something they cannot handle, the failure says almost nothing. A missing page manager or item manager ends in a bare null reference, a wrong kind of item or child in a plain cast error, and an infinite position in a framework message that names no item. Please make these failures, and the one for an item still parented elsewhere, say which item or setting is at fault and why. The unexpected layout mode assertion should name the item too. Worksheets that lay out correctly today must look the same.

The code that turns worksheet items into positioned visuals depends on several conditions: the item is a FrameworkElement, it is free to be parented, the canvas has a page manager, an item manager exists, each canvas child is a presenter around an IWhiteboardItem, and the resulting coordinates are usable. Breaking most of them already ends in an exception. What is missing is any hint of which item or which setting broke it, and an exception raised during layout has a call stack made mostly of framework frames, so the message has to carry that information.

The container preparation shows this clearly. It casts the item straight to FrameworkElement, so a plain data object in the items source fails with the runtime's cast message, which gives the two types but not that the items control is the one imposing the rule. I keep InvalidCastException as the type, since anything that catches it today should go on catching it, and state the rule in the message. For an item that is the string "abc", the present line throws a generic cast error; the new lines throw the same type, saying that WorksheetItemsControl shows only FrameworkElement items and that this one is System.String.

A null item needs care there. The present cast lets null through, and Child is then simply set to null. I do not want to start rejecting that during preparation, because it would move a failure earlier than it happens now. So the new condition fires only when the item is non-null and is not a FrameworkElement. A null item still reaches the canvas as an empty presenter, and the check on the presenter's child describes it there as null.

The second hazard in the same method is assigning Child when the element still belongs to someone else. WPF allows one logical parent, and the assignment raises InvalidOperationException when the element has another. The framework's text names neither the element nor its holder. This is the kind of error that turns up when an element is reused before its earlier container lets go of it, so the holder is the useful fact. I test Parent before the assignment and throw the same exception type naming both. An element whose Parent is already this container passes, because re-preparing the same pair is harmless.

On the canvas, the page manager is read from a property into a local once the width is positive and there is at least one child. Nothing checks it, so if the property has not been set, the first use in the loop is a null reference. With three children and no page manager, the present code gives a NullReferenceException with no context; the new code gives an InvalidOperationException saying that three worksheet items cannot be arranged because WorksheetItemsCanvas.PageManager is not set.

I considered falling back to the base arrange when the page manager is absent. That would leave items wherever their last Left and Top put them, and a missing binding would look like a layout bug. The present code does not tolerate the situation, so I keep it a failure and only make it readable. The check sits inside the existing condition, so an empty or zero-width canvas without a page manager still arranges quietly.

The placement of that check has one small consequence. It runs before any child is visited, so with no page manager the first child no longer gets its ClearHandleChangesEnabled call before the failure. I think that is an improvement, because the pass stops before touching any item's state. It also means that a canvas with both a missing page manager and a wrong child reports the page manager first, which is reasonable since that setting affects every child.

The item manager has a similar weakness. The private property hands back WorksheetViewModel.ItemManager as it is, and a null there surfaces only when somebody calls a method on it. Checking in the getter keeps the rule next to the static it depends on and leaves the call site free of another condition. The message says that item locations cannot be read without it.

Inside the loop, the presenter cast has the same problem as the item cast, and the same remedy applies: same exception type, plus the child's index and its type. The comment above it says that any other child fails the cast, which would no longer describe the code, so it changes too. The index is worth including because a stray child may have no Name, and it is only looked up on the failing path.

The next line is the most awkward one. DevAssert says that the object must be an IWhiteboardItem, but the code then carries on with the null and passes it to ClearHandleChangesEnabled. If the assertion does not stop execution, which is probably so in some builds, the real failure comes later and elsewhere. I build one message, hand it to FailAssertion so that the developer signal remains, and then throw InvalidOperationException with the same text. Skipping the bad child would be the alternative, but that would hide a broken item and leave a hole on the page.

The default branch of the layout mode switch already reports the unexpected mode and continues with zero offsets. I leave that recovery alone, since turning it into an exception would take away a worksheet that can still be drawn. Its text only gives the mode, though, and it fires for one child at a time, so I extend it with the item, its page index and the fact that no page offset is applied. The opening words stay as they are.

Last come the coordinates. Canvas.Left and Canvas.Top reject infinity with an ArgumentException that mentions the property and the value, not the item. On the arrange side, left and top are sums, so the message should give the parts. Take an item location of 40, 20, a page offset of 50, 2250 and a vertical alignment offset of 0: left is 90 and top is 2270, both now and afterwards. If the location's Y is infinite, the present code sets Left to 90 and then fails on Top; the new code fails before setting either and lists the location, the page offset and the alignment offset. HandleItemLocationChanged gets the same treatment with the point it receives. NaN still passes in both places, because a canvas reads it as an unset position and some caller may rely on that.

All these messages need the same short description of an item, so one small helper supplies it: the full type name, and the element's Name when there is one. I deliberately avoid ToString on the item, because for a text element that could put worksheet content into an error message. None of these strings is built unless something has already gone wrong, so an ordinary arrange pass gains a few comparisons and no allocations. I write the exception types with their System prefix, which adds no import and cannot clash with names from the other namespaces.

Tests should pin the exception type and the naming facts rather than whole sentences. The useful cases are a non-element item, an element still held by another parent, a canvas with children but no page manager, a foreign child, a presenter holding an element that is not an IWhiteboardItem, and an infinite location through both routes. Beside these, a normal item should still get Left 90 and Top 2270 in the example above, an empty canvas without a page manager should arrange without error, and a NaN location should still be accepted.

@@ -10,6 +10,33 @@
 namespace Valbeza.Controls.Worksheet
 {
     /// <summary>
+    /// Wording shared by the errors raised for worksheet items, so that each one names the item it
+    /// is about.
+    /// </summary>
+    internal static class WorksheetItemErrors
+    {
+        /// <summary>
+        /// Gives the type of the item, and its Name when it has one. The item's content is left out
+        /// because it can be long and can be the user's own text.
+        /// </summary>
+        public static string Describe(object item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+
+            string description = item.GetType().FullName;
+            var element = item as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+            {
+                description += " '" + element.Name + "'";
+            }
+            return description;
+        }
+    }
+
+    /// <summary>
     /// Container for each worksheet item; its canvas position is set directly when the item's
     /// location changes.
     /// </summary>
@@ -17,6 +44,15 @@
     {
         public void HandleItemLocationChanged(Point point)
         {
+            // Canvas refuses infinite positions without saying which item was being moved. NaN is
+            // let through because the canvas reads it as "not set".
+            if (double.IsInfinity(point.X) || double.IsInfinity(point.Y))
+            {
+                throw new System.ArgumentException(
+                    "Cannot move " + WorksheetItemErrors.Describe(Child)
+                    + " to an infinite location (" + point + ").", nameof(point));
+            }
+
             Canvas.SetLeft(this, point.X);
             Canvas.SetTop(this, point.Y);
         }
@@ -57,7 +93,23 @@
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             var container = (WorksheetItemPresenter)element;
-            var itemElement = (FrameworkElement)item;
+            var itemElement = item as FrameworkElement;
+            if (itemElement == null && item != null)
+            {
+                throw new System.InvalidCastException(
+                    "WorksheetItemsControl shows only items that are a FrameworkElement, but was given "
+                    + WorksheetItemErrors.Describe(item) + ".");
+            }
+
+            // An element has only one logical parent, so an item that is still held elsewhere
+            // cannot be placed in this container.
+            if (itemElement != null && itemElement.Parent != null && itemElement.Parent != container)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot place " + WorksheetItemErrors.Describe(itemElement)
+                    + " in a worksheet container because it is still the child of "
+                    + WorksheetItemErrors.Describe(itemElement.Parent) + ".");
+            }
 
             container.Child = itemElement;
 
@@ -110,7 +162,16 @@
 
         private static IWorksheetItemManager ItemManager
         {
-            get { return WorksheetViewModel.ItemManager; }
+            get
+            {
+                IWorksheetItemManager itemManager = WorksheetViewModel.ItemManager;
+                if (itemManager == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot read worksheet item locations: WorksheetViewModel.ItemManager is not set.");
+                }
+                return itemManager;
+            }
         }
         
         /// <summary>
@@ -125,15 +186,38 @@
             if (finalSize.Width > 0 && InternalChildren.Count > 0)
             {
                 IWorksheetPageManager pageManager = PageManager;
+                if (pageManager == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot arrange " + InternalChildren.Count
+                        + " worksheet item(s): WorksheetItemsCanvas.PageManager is not set.");
+                }
+
                 PageLayoutMode pageLayoutMode = WorksheetPageLayoutMode;
 
                 foreach (UIElement child in InternalChildren)
                 {
                     // Every child is assumed to be a presenter created by WorksheetItemsControl;
-                    // any other child fails this cast.
-                    var itemPres = (WorksheetItemPresenter) child;
+                    // any other child is reported with its index and type.
+                    var itemPres = child as WorksheetItemPresenter;
+                    if (itemPres == null)
+                    {
+                        throw new System.InvalidCastException(
+                            "Child " + InternalChildren.IndexOf(child)
+                            + " of WorksheetItemsCanvas must be a WorksheetItemPresenter, but is "
+                            + WorksheetItemErrors.Describe(child) + ".");
+                    }
+
                     var itemCtrl = itemPres.Child as IWhiteboardItem;
-                    DevAssert(itemCtrl != null, "Object must be IWhiteboardItem");
+                    if (itemCtrl == null)
+                    {
+                        string message = "Object must be IWhiteboardItem, but child "
+                            + InternalChildren.IndexOf(child) + " of WorksheetItemsCanvas holds "
+                            + WorksheetItemErrors.Describe(itemPres.Child) + ".";
+                        FailAssertion(message);
+                        throw new System.InvalidOperationException(message);
+                    }
+
                     WhiteboardViewModel.WhiteboardItemMgr.ClearHandleChangesEnabled(itemCtrl);
 
                     double pageOffsetX = 0.0;
@@ -155,7 +239,9 @@
                         default:
                             pageOffsetX = 0;
                             pageOffsetY = 0;
-                            FailAssertion("Unexpected PageLayoutMode: " + pageLayoutMode.ToString());
+                            FailAssertion("Unexpected PageLayoutMode: " + pageLayoutMode.ToString()
+                                + "; " + WorksheetItemErrors.Describe(itemCtrl) + " on page index "
+                                + pageIndex + " is placed without a page offset.");
                             break;
                     }
 
@@ -165,6 +251,17 @@
                     // within the line.
                     double top = itemLocation.Y + pageOffsetY + itemCtrl.VerticalAlignmentOffset;
 
+                    // Canvas refuses infinite positions, so report the parts they were summed from.
+                    if (double.IsInfinity(left) || double.IsInfinity(top))
+                    {
+                        throw new System.ArgumentException(
+                            "Cannot place " + WorksheetItemErrors.Describe(itemCtrl) + " on page index "
+                            + pageIndex + " at left " + left + ", top " + top
+                            + ": item location is (" + itemLocation.X + "; " + itemLocation.Y
+                            + "), page offset is (" + pageOffsetX + "; " + pageOffsetY
+                            + "), vertical alignment offset is " + itemCtrl.VerticalAlignmentOffset + ".");
+                    }
+
                     // Apply Arrange() parameters for this child
                     SetLeft(child, left);
                     SetTop(child, top);
